When charts are exported to an image, every legend entry, date line and printing note is laid out on one row unless it contains its own line breaks. One long note therefore makes the whole image wider than the charts and leaves a blank strip beside them.

Long text should instead wrap to the width of the exported charts. No words should be lost, and very small charts should not squeeze the text into an unreadable column. An export without any usable chart should look as it does today, and text that already fits should keep its layout.

Each string in `texts` becomes a `FormattedText` built with culture, flow direction, typeface, size and brush, and nothing else. No maximum width is set, so a text only breaks where the string itself contains a line break. The image width is then the larger of the widest element and the widest text plus `2 * TEXT_MARGIN`. The comment above that calculation states the result openly: a 600-wide chart and a 640-wide note give 656. The user types the printing notes freely, so the length of one sentence decides how wide the picture is.

The cause is the order of the measurements. Texts are formatted first, without any knowledge of the charts, and the width is adapted to them afterwards. I want it the other way round: take the widest `ActualWidth` first, derive the room for text from it, and format the texts within that room. `FormattedText` already supports this through `MaxTextWidth`, and its `Height` covers all rows after wrapping. The height is described as the sum of each text's height and the margin above it, and the drawing loop advances by `text.Height`, so both follow without any new arithmetic.

I considered scaling the text down or cutting it with an ellipsis. Scaling makes a long note hard to read in print, and cutting loses what the user asked to have printed. Splitting strings by hand would mean measuring words myself, which WPF already does. I also apply the same limit to legend entries and the date line, not just to the notes, because all of them go through the same `Select` and a long chart title widens the image in exactly the same way.

Take the 600-wide chart with a height of 300 and a 640-wide note whose row is 16 high. Today the width is `Math.Max(600, 640 + 16)`, which is 656, and the height is 300 + 24 + 8, which is 332. With the limit, the room for text is 600 - 16 = 584. Assuming ordinary words, the note breaks into two rows, each at most 584 wide, so the text plus margins stays within 600 and the image is 600 wide. With two rows of 16, the height becomes 300 + 40 + 8 = 348.

Small charts need a lower bound. A 60-wide element would leave 44 units for text, which is little more than one word per row at this font size. I therefore never wrap narrower than 200, which means that charts below 216 can still end up with an image wider than themselves. For a 150-wide chart, the 640-wide note gives 656 today and at most 216 afterwards, again assuming ordinary words. A short text of 100 on that chart needs 116 with its margins, so the image stays at 150 in both cases.

With no usable element, `DefaultIfEmpty(0)` makes the chart width 0. There is nothing to fit then, so I leave the texts unlimited and the result is as it is now. This case can occur, because one caller passes `parameter as List<object>`, which may be null. Both callers keep the same signature and need no change.

A single word longer than the limit, such as a file path, is the other special case. `FormattedText` trims by default, and a row that overflows its maximum width can then lose its end to an ellipsis. I set `Trimming` to `TextTrimming.None` so that the word stays whole. The existing `Math.Max` over the text widths has to stay for this reason, since it widens the image for such a word instead of letting it be clipped at the edge.

Three comments need care: the 656 example becomes wrong, the file summary should mention wrapping, and the remark about the margin before each line should say that it precedes each text and not each wrapped row. A test should pin down that a long note on a 600-wide element gives a bitmap 600 wide and taller than with a short note. It should also check that a note without any chart keeps its full width, and that an unbreakable long word still widens the image.

@@ -1,7 +1,7 @@
 /*
  * Renders chart elements into one bitmap for export: the elements are drawn one below the other,
- * followed by the export date and time and the printing notes when asked for. The caller saves
- * and disposes the returned bitmap.
+ * followed by the export date and time and the printing notes when asked for. Long text wraps
+ * at the width of the charts. The caller saves and disposes the returned bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private const double DPI = 96;
         private const double TEXT_MARGIN = 8;
         private const double FONT_SIZE = 12;
+        // Text is never wrapped narrower than this, so small charts do not squeeze it into a column.
+        private const double MIN_TEXT_WIDTH = 200;
 
         public static System.Drawing.Bitmap GetGraphAsBitmap(List<object> charts, bool showLegend, bool showDateTime, string printingNotes)
         {
@@ -47,11 +49,16 @@
             }
 
             var typeface = new Typeface("Segoe UI");
-            var formattedTexts = texts.Select(t => new FormattedText(t, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FONT_SIZE, Brushes.Black)).ToList();
+            // The elements are measured first, because their width decides where text wraps.
+            var elementsWidth = elements.Select(e => e.ActualWidth).DefaultIfEmpty(0).Max();
+            var maxTextWidth = GetMaxTextWidth(elementsWidth);
+            var formattedTexts = texts.Select(t => CreateText(t, typeface, maxTextWidth)).ToList();
 
-            var width = Math.Max(1, elements.Select(e => e.ActualWidth).DefaultIfEmpty(0).Max());
-            // The width is the widest element or text line plus both margins, at least 1; e.g. a
-            // 600-wide chart and a 640-wide note give 656.
+            var width = Math.Max(1, elementsWidth);
+            // The width is the widest element, or the widest text row plus both margins if that is
+            // more, at least 1; e.g. a 600-wide chart and a 640-wide note give 600, as the note
+            // wraps. Only a small chart, a missing chart or a word too long to wrap lets text
+            // widen the image.
             width = Math.Max(width, formattedTexts.Select(t => t.Width + 2 * TEXT_MARGIN).DefaultIfEmpty(1).Max());
             // Each element's height, plus each text's height and the margin above it, plus one
             // closing margin; e.g. one 300-high chart and one 16-high line give 300 + 24 + 8 =
@@ -70,8 +77,8 @@
                 }
                 foreach (var text in formattedTexts)
                 {
-                    // The margin goes before each line, matching the height sum, so the final
-                    // margin is left as bottom space.
+                    // The margin goes before each text, not between its wrapped rows, matching the
+                    // height sum, so the final margin is left as bottom space.
                     top += TEXT_MARGIN;
                     context.DrawText(text, new Point(TEXT_MARGIN, top));
                     top += text.Height;
@@ -97,6 +104,30 @@
             }
         }
 
+        /// <summary>Width at which text wraps, without the margins; 0 when it must not wrap.</summary>
+        private static double GetMaxTextWidth(double elementsWidth)
+        {
+            // Without elements there is no chart to fit, so each text keeps its own width.
+            if (elementsWidth <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MIN_TEXT_WIDTH, elementsWidth - 2 * TEXT_MARGIN);
+        }
+
+        /// <summary>Text ready for drawing, wrapped at maxTextWidth unless that is 0.</summary>
+        private static FormattedText CreateText(string text, Typeface typeface, double maxTextWidth)
+        {
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FONT_SIZE, Brushes.Black);
+            if (maxTextWidth > 0)
+            {
+                formattedText.MaxTextWidth = maxTextWidth;
+                // A word wider than the limit stays whole instead of ending in an ellipsis.
+                formattedText.Trimming = TextTrimming.None;
+            }
+            return formattedText;
+        }
+
         /// <summary>Titles of the charts an items control shows (one entry per chart item).</summary>
         private static IEnumerable<string> LegendEntries(FrameworkElement element)
         {
